The rules for reading location materials are spelled out twice, once for the per-company bulk load and once for the single-KeyID fetch. Each one sets up its own INMT and INMU reads, with the added properties and property operations, and then pairs the rows. The four key columns are also listed twice where children are matched to parents and stripped. A change made in one spot and missed in the other would make a refreshed record differ from the bulk-loaded one. State each rule once. Queries, results, lazy bulk reading, connection lifetime and method signatures must stay as they are.

I start from what the two read paths have in common. GetViewpointObjects and GetLocationMatAsync both open a connection, run a query against INMT with GetINMTPropertiesToAddIfNotSelected and GetINMTPropertyOperations, run a query against INMU with GetINMUPropertyOperations, and hand both row sets to JoinParentAndChildren. The only real differences are the SQL text, the name and value of the one bound parameter, and what happens to the joined rows: the bulk path yields them all, the single path takes the first.

The risk is drift. If someone adds another named argument to the INMT query in the bulk path and forgets the KeyID path, the two still compile and both still return objects, but a record refreshed by KeyID no longer has the shape of the same record loaded in bulk. Nothing in the present code ties the two argument lists together, so only a careful reader would catch it.

The join has a smaller version of the same problem. The Match lambda names INCo, MatlGroup, Material and Loc in four separate DeepEquals calls, and ChildPropertiesToRemove lists the same four names again just below. These two lists have to agree, because the columns that tie a child to its parent are exactly the ones that are redundant on the child once it is nested. I want one list that feeds both.

For the reads, I put the whole sequence in one private iterator, ReadLocationMats, which takes the two SQL texts, the parameter name and the parameter value. It opens the connection, runs both queries with the right options, joins, and yields. The bulk path loops over it for each company, and the KeyID path calls FirstOrDefault on it. After that, the INMT and INMU options are passed in a single place.

I consider two narrower helpers, one for INMT and one for INMU, each receiving an open connection. That would share the option lists but leave the using block, the pair of calls and the join duplicated in both methods. It would also force me to write the connection's type in a signature, where the present lines only say var. Keeping the connection inside the iterator avoids both.

Laziness is the point that needs most care. GetViewpointObjects is an iterator today, so it opens nothing until enumeration starts, and each company's connection lives until its rows are consumed. ReadLocationMats is an iterator as well, so calling it does no work by itself. Its using block is entered on the first step and left when the rows run out or the enumerator is disposed. Since the foreach in GetViewpointObjects disposes the inner enumerator, a caller that stops early still closes the connection that is open at that moment.

The KeyID path takes a slightly different route to the same end. At present FirstOrDefault runs inside the using block; in the new form FirstOrDefault drives the iterator that owns the using block. It disposes the enumerator after taking the first row or finding none, and that disposal closes the connection before the method returns. Any exception from opening or querying still arises inside the async method body, so it still surfaces through the returned task.

Take companies 1 and 2 as an example. The present lines open a connection, bind @Co to 1 for both queries, yield the joined rows, dispose the connection, and repeat with 2. In the new lines the first pass calls ReadLocationMats with "@Co" and 1, which binds 1 to both queries on one connection and closes it after the last row; the second pass does the same with 2. The sequence of rows is the same, company by company.

Now take KeyID 42, with one INMT row and two INMU rows whose UM values are BX and EA. Today the method binds @KeyID to 42 twice, joins, and returns the parent with both children configured to go under AddlUMs. The new form binds the same name and value to the same SQL and returns that same first object. If no INMT row has KeyID 42, there is no parent to yield, so FirstOrDefault gives null in both cases.

I pass a name and a value rather than a ready-made dictionary. The present code builds a separate dictionary for each query, and I keep that by building one per call inside the iterator. Sharing a single instance would probably be harmless, but it would rest on QueryForJObjectWithCustomFields never altering its argument, which I would have to check first. Both values are already boxed into a Dictionary of string to object, so taking the value as object changes nothing about what is bound.

For the key columns I add a private static array, LocationMatKeyColumns, and write Match as All over it. Operand order and short-circuiting carry over: All stops at the first column that differs, just as the chained && does. With a parent of INCo 1 and MatlGroup 1 against a child of INCo 1 and MatlGroup 2, both forms compare INCo, then MatlGroup, then stop with false. If all four are equal, both give true. The lambda now captures the pair for each comparison, a small allocation that I accept next to the database work.

ChildPropertiesToRemove gets a fresh collection spread from the array, not the array itself. The present line creates a new collection for each join, and the spread keeps that, so nothing downstream can modify the shared list. It also works with whatever collection type the property has, since a collection expression is already used there. The summary above the join should point to the shared list instead of repeating the names.

I leave the SQL as literal text and do not build its ORDER BY or join conditions from the array. Readable queries are worth more here than removing the last mention of the names, and the pairing probably depends on the bulk sort order, so I would rather keep that text untouched. A comment on the array records that the bulk queries sort on the same columns, which is the thing to check if the key ever changes. The literals move as they are, line breaks and spacing included.

Nothing outside has to follow. The reader is registered for the location_mats cache, and a service awaits GetLocationMatAsync with a KeyID; both keep the signatures they use. A test should pin down that one record read in bulk and by KeyID gives deep-equal objects, with the key columns absent from its AddlUMs entries, that an unknown KeyID gives null, and that abandoning a bulk enumeration after one row closes the connection. The first of these is the property this work exists to protect.

@@ -21,6 +21,10 @@
 {
     public class LocationMatDataReader : DataReaderBase
     {
+        // Columns that tie an INMU row to its INMT parent. The bulk queries sort on the same
+        // columns in the same order.
+        private static readonly string[] LocationMatKeyColumns = ["INCo", "MatlGroup", "Material", "Loc"];
+
         public LocationMatDataReader(ViewpointSystemConfig systemConfig, GnetLogger.ILogger logger) : base(systemConfig, logger) { }
 
         /// <summary>
@@ -32,37 +36,21 @@
         {
             foreach (var companyNumber in companyConfigSquashed.Companies)
             {
-                using (var conn = GetOpenConnection())
+                var locationMatObjs = ReadLocationMats(
+                        "SELECT *\r\n                            FROM INMT (NOLOCK)\r\n                            WHERE INCo = @Co\r\n                            ORDER BY INCo, MatlGroup, Material, Loc",
+                        "SELECT *\r\n                                    FROM INMU (NOLOCK)\r\n                                    WHERE INCo = @Co\r\n                                    ORDER BY INCo, MatlGroup, Material, Loc, UM",
+                        "@Co",
+                        companyNumber);
+                foreach (var locationMat in locationMatObjs)
                 {
-                    var iNMT = conn.QueryForJObjectWithCustomFields(
-                            "SELECT *\r\n                            FROM INMT (NOLOCK)\r\n                            WHERE INCo = @Co\r\n                            ORDER BY INCo, MatlGroup, Material, Loc",
-                            new Dictionary<string, object>
-                            {
-                                { "@Co", companyNumber }
-                            },
-                            propertiesToAddIfNotSelected: GetINMTPropertiesToAddIfNotSelected(),
-                            propertyOperations: GetINMTPropertyOperations());
-
-                    var iNMU = conn.QueryForJObjectWithCustomFields(
-                            "SELECT *\r\n                                    FROM INMU (NOLOCK)\r\n                                    WHERE INCo = @Co\r\n                                    ORDER BY INCo, MatlGroup, Material, Loc, UM",
-                            new Dictionary<string, object>
-                            {
-                                { "@Co", companyNumber }
-                            },
-                            propertyOperations: GetINMUPropertyOperations());
-
-                    var locationMatObjs = JoinParentAndChildren(iNMT, iNMU);
-                    foreach (var locationMat in locationMatObjs)
-                    {
-                        yield return locationMat;
-                    }
+                    yield return locationMat;
                 }
             }
         }
 
         /// <summary>
-        /// An INMU row is matched to an INMT row only when INCo, MatlGroup, Material and Loc are
-        /// all deep-equal. Matched rows are configured to go under the parent's AddlUMs property,
+        /// An INMU row is matched to an INMT row only when all of LocationMatKeyColumns are
+        /// deep-equal. Matched rows are configured to go under the parent's AddlUMs property,
         /// with those four key fields listed for removal from each child.
         /// </summary>
         private IEnumerable<JObject> JoinParentAndChildren(
@@ -73,11 +61,8 @@
             {
                 ParentPropertyNameToCreate = "AddlUMs",
                 Child = inmu,
-                Match = (p, c) => JToken.DeepEquals(p["INCo"], c["INCo"]) &&
-                    JToken.DeepEquals(p["MatlGroup"], c["MatlGroup"]) && 
-                    JToken.DeepEquals(p["Material"], c["Material"]) &&
-                    JToken.DeepEquals(p["Loc"], c["Loc"]),
-                ChildPropertiesToRemove = ["INCo", "MatlGroup", "Material", "Loc"]
+                Match = (p, c) => LocationMatKeyColumns.All(column => JToken.DeepEquals(p[column], c[column])),
+                ChildPropertiesToRemove = [.. LocationMatKeyColumns]
             });
         }
 
@@ -119,34 +104,49 @@
         }
 
         /// <summary>
+        /// Runs an INMT query and an INMU query on one connection, both with the same single
+        /// parameter, and yields the joined rows. The connection is opened when enumeration starts
+        /// and disposed when it ends or the enumerator is disposed.
+        /// </summary>
+        private IEnumerable<JObject> ReadLocationMats(
+            string inmtSql,
+            string inmuSql,
+            string parameterName,
+            object parameterValue)
+        {
+            using (var conn = GetOpenConnection())
+            {
+                var inmt = conn.QueryForJObjectWithCustomFields(
+                        inmtSql,
+                        new Dictionary<string, object> { { parameterName, parameterValue } },
+                        propertiesToAddIfNotSelected: GetINMTPropertiesToAddIfNotSelected(),
+                        propertyOperations: GetINMTPropertyOperations());
+
+                var inmu = conn.QueryForJObjectWithCustomFields(
+                        inmuSql,
+                        new Dictionary<string, object> { { parameterName, parameterValue } },
+                        propertyOperations: GetINMUPropertyOperations());
+
+                foreach (var locationMat in JoinParentAndChildren(inmt, inmu))
+                {
+                    yield return locationMat;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads one INMT row by KeyID and the INMU rows that share its four key columns, joined in
         /// SQL back to that parent. Returns null when no INMT row has the KeyID, because
         /// FirstOrDefault then finds nothing.
         /// </summary>
         internal async Task<JObject> GetLocationMatAsync(long keyID)
         {
-            using (var conn = GetOpenConnection())
-            {
-                var inmt = conn.QueryForJObjectWithCustomFields(
-                        "SELECT *\r\n                        FROM INMT (NOLOCK)\r\n                        WHERE KeyID = @KeyID",
-                        new Dictionary<string, object>
-                        {
-                                { "@KeyID", keyID }
-                        },
-                        propertiesToAddIfNotSelected: GetINMTPropertiesToAddIfNotSelected(),
-                        propertyOperations: GetINMTPropertyOperations());
-
-                var inmu = conn.QueryForJObjectWithCustomFields(
-                        "SELECT u.*\r\n                        FROM INMT t(NOLOCK)\r\n                        JOIN INMU u (NOLOCK) ON\r\n                            t.INCo = u.INCo AND\r\n                            t.MatlGroup = u.MatlGroup AND\r\n                            t.Material = u.Material AND\r\n                            t.Loc = u.Loc\r\n                        WHERE t.KeyID = @KeyID\r\n                        ORDER BY Loc, UM",
-                        new Dictionary<string, object>
-                        {
-                                { "@KeyID", keyID }
-                        },
-                        propertyOperations: GetINMUPropertyOperations());
-
-                var joinedData = JoinParentAndChildren(inmt, inmu);
-                return joinedData.FirstOrDefault();
-            }
+            var joinedData = ReadLocationMats(
+                    "SELECT *\r\n                        FROM INMT (NOLOCK)\r\n                        WHERE KeyID = @KeyID",
+                    "SELECT u.*\r\n                        FROM INMT t(NOLOCK)\r\n                        JOIN INMU u (NOLOCK) ON\r\n                            t.INCo = u.INCo AND\r\n                            t.MatlGroup = u.MatlGroup AND\r\n                            t.Material = u.Material AND\r\n                            t.Loc = u.Loc\r\n                        WHERE t.KeyID = @KeyID\r\n                        ORDER BY Loc, UM",
+                    "@KeyID",
+                    keyID);
+            return joinedData.FirstOrDefault();
         }
 
         internal long? GetLocationMatsKeyId(LocationMatKey locationMatsKey)
